Code that styles a series from the highlighting information can read the highlighted range only as raw index properties. To learn whether an item is highlighted, each caller has to do its own comparison, remembering that the end index is the last item itself and that the full-range setting stands for all values. That is easy to get wrong by one item.

Let callers ask the highlighting information directly whether a given item, or a run of consecutive items, falls in the highlighted range. Existing properties and their defaults must keep behaving as they do now.

The class describes a highlighted range but offers no way to ask a question about it. Its Methods region is empty, and a caller gets EndIndex, its counterpart StartIndex and IsFullRange as separate values. The rule that joins them exists only in the summaries: EndIndex is the index of the last item in the range, so it is inclusive, and IsFullRange says whether the range should include all values or just those in view. The series style event arguments hand this object to callers, and a per-item styling decision is where the question naturally comes up.

The need comes from having that rule live outside the type. Take a range from 3 to 5 and item 5. Today a caller who treats the end as exclusive concludes that item 5 is not highlighted, and nothing here corrects that. A caller who compares properly but forgets IsFullRange would reject item 9 even when the flag is true. Both slips are quiet, since the result is only a wrongly styled item.

I want two questions answered: one about a single index, ContainsItem, and one about a run of indexes, IntersectsRange. The run matters because a drawn element may stand for several consecutive items, such as a line segment, and testing only its first or last index misses a highlight in the middle. A single item is just a run whose two ends are equal, so ContainsItem can delegate and the rule is written once.

The calculation is an intersection. I start from the caller's run, raise its lower end to zero because item indexes are zero-based, and, unless IsFullRange is set, narrow it to StartIndex and EndIndex. Something remains exactly when the first index is not beyond the last. With the range 3 to 5, item 5 gives 5 and 5, so true; item 6 gives 6 and 5, so false. A run from 0 to 10 narrows to 3 and 5, so true. With IsFullRange true, item 9 stays 9 and 9 and is contained.

I prefer this to the familiar pair of overlap comparisons because reversed ends need no separate handling. If the highlighted range were 5 to 3, a run from 0 to 10 would pass both of those comparisons, whereas narrowing gives 5 and 3 and correctly reports no overlap. A reversed run from the caller comes out false in the same way, as does any negative item, even under IsFullRange. Throwing for such input seems too harsh for something likely to be called while a chart is being drawn.

I leave State and Progress out of the answer. An item whose highlight is fading out still belongs to the range, and folding the state in would hide it from code that wants to style the fade. That has a consequence worth documenting: after Reset, both indexes are 0, so item 0 counts as contained although the state is Out. The comment in Reset currently calls this an empty range, which contradicts an inclusive end index, so it has to describe a range covering only item 0. Callers who care about the difference combine the answer with State.

The summaries of EndIndex and IsFullRange deserve a remark each, so that someone reading the properties learns that the end is inclusive and that the flag overrides the indexes for these questions. How the engine fills the two indexes when the flag is true still has to be checked, but treating every item as included follows the documented meaning of the flag either way.

No property getter, setter or default changes, so existing callers should notice nothing. Tests should pin both edges of a range, the indexes just outside them, a run that encloses the range, a run that touches it at one item, reversed ends on either side, negative indexes, and the full-range case. One more should assert that a reset object contains item 0 and not item 1, because that is the result most likely to surprise someone.

@@ -43,6 +43,44 @@
 
 		#region Methods
 
+        /// <summary>
+        /// Returns whether the item at the specified index lies in the highlighted range.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item.</param>
+        /// <returns>True if the item lies in the highlighted range; otherwise false.</returns>
+        /// <remarks>
+        /// Only the range is examined; <see cref="State"/> and <see cref="Progress"/> do not affect the result.
+        /// </remarks>
+        public bool ContainsItem(int index)
+        {
+            return this.IntersectsRange(index, index);
+        }
+
+        /// <summary>
+        /// Returns whether any item in the specified run of items lies in the highlighted range.
+        /// </summary>
+        /// <param name="startIndex">The zero-based index of the first item in the run.</param>
+        /// <param name="endIndex">The zero-based index of the last item in the run.</param>
+        /// <returns>True if at least one item of the run lies in the highlighted range; otherwise false.</returns>
+        /// <remarks>
+        /// Only the range is examined; <see cref="State"/> and <see cref="Progress"/> do not affect the result.
+        /// </remarks>
+        public bool IntersectsRange(int startIndex, int endIndex)
+        {
+            // Item indexes are zero-based, so there are no items below zero.
+            int first = System.Math.Max(startIndex, 0);
+            int last = endIndex;
+
+            if (!this.IsFullRange)
+            {
+                first = System.Math.Max(first, this.StartIndex);
+                last = System.Math.Min(last, this.EndIndex);
+            }
+
+            // A reversed run or highlighted range also leaves first beyond last.
+            return first <= last;
+        }
+
         
 
         #endregion 
@@ -54,6 +92,9 @@
 		/// <summary>
         /// Returns or sets the zero-based index of the last item in the highlighted range.
         /// </summary>
+        /// <remarks>
+        /// The item at this index is part of the range. Use <see cref="ContainsItem"/> to test a single item.
+        /// </remarks>
         		[LocalizedCategory("LC_Behavior")]
         		[LocalizedDescription("LD_HighlightingInfo_P_EndIndex")]
 		public int EndIndex
@@ -139,6 +180,10 @@
 		/// <summary>
         /// Returns or sets a value indicating whether the highlighted range should include all values or just those in view.
         /// </summary>
+        /// <remarks>
+        /// When true, <see cref="ContainsItem"/> and <see cref="IntersectsRange"/> treat every item as part of the
+        /// range, whatever the start and end indexes are.
+        /// </remarks>
         		[LocalizedCategory("LC_Misc")]
         		[LocalizedDescription("LD_HighlightingInfo_P_IsFullRange")]
 		public bool IsFullRange
@@ -352,7 +397,7 @@
         public virtual void Reset()
 		{
             // There is no base class here, so Reset restores every highlighting property itself;
-            // the result has an empty range with StartIndex and EndIndex both 0 and State Out.
+            // the result has StartIndex and EndIndex both 0, a range of item 0 only, and State Out.
             this.ResetEndIndex();
             this.ResetIsExclusive();
             this.ResetIsFullRange();
